When a blue/red swap is refused, the request is thrown away silently. Nothing shows which input asked for it, what the outgoing runner's elevation was, or what limit it failed. The same is true of accepted swaps and of the gravity-effect state changes the runners write into currentState. This makes "the swap didn't happen" reports hard to diagnose from play sessions.

I want opt-in diagnostics for swaps: the request source, the elevation against its limit, and the outcome. I also want running counts of accepted and refused swaps that can be inspected in play, plus a note whenever the state changes outside a swap. With the option off, gameplay must not change.

Right now Update reads four possible swap sources per direction. For Blue to Red these are the down key, TouchDown._swapDown, TouchDown.RedButtonPressed and redstatechange. It then compares the outgoing runner's elevation against minElevation: bluePlayerElevation < minElevation for Blue, redPlayerElevation > -minElevation for Red. If the check passes, a long block hands over playing and canJump and fires the effects. If it fails, the else branch clears redstatechange and RedButtonPressed (or their blue counterparts) and that is all. The comment even says the request is "discarded, not queued". So a refusal leaves no trace: no record of which source fired, what the elevation was, or that anything happened at all.

The acceptance path is just as quiet about its inputs. It plays a shake, particles and a sound, so a player notices it. But once the flags are cleared you cannot tell afterwards whether it came from the key, a swipe, the touch button or a runner's state-change flag. The runners also write currentState themselves when they flip gravity; the tests expect BlueGravityEffect to show up there. So the state can move between Blue, BlueGravityEffect, Red and RedGravityEffect without this class ever saying so. When a swap "doesn't work", the cause in the code can be that the runner is in a gravity-effect state (neither branch runs) or is above the elevation limit. Neither case is observable today.

What I want is a switchable log plus two always-on counters. I'll add a public bool, logSwaps, that defaults to off. The Debug.Log calls are guarded by it, so a normal build's console isn't flooded. I'll also add public acceptedSwaps and refusedSwaps ints. They sit in the inspector and can be watched live without turning logging on. Both counters are reset in Start, next to the existing forced reset of minElevation to 1.5, so a scene reload starts from zero.

For the source, I capture the four booleans at the top of each branch's request block, before any of them are cleared. I format them with a small helper as "key=… swipe=… button=… flag=…". Reading Input.GetKeyDown and the TouchDown statics a second time in the same frame is harmless; they are plain reads with no side effects, and the key state is stable within a frame. Capturing first matters because the accept path clears redstatechange or bluestatechange, and the refused path also clears the button flag. Reading afterwards would report the wrong source.

I considered listing only the active sources by concatenating names. But the full set of four true/false values says more: it shows when two sources fired together. A fixed format string is also simpler. It avoids building strings piece by piece, and it needs no new import.

Acceptance and refusal go through two small reporting methods. They take the state the swap started from, the captured source, the outgoing runner's elevation and a text for the limit. For Blue the limit text is "< " followed by minElevation; for Red it is "> " followed by -minElevation. Both use two decimals, so the message reads the same way as the condition in the code. The accept report is called right after the change sound plays, once currentState already holds the new state, so it can print "from -> to" using currentState. The refused report is called inside the else branch after the existing flag clears. The existing clears keep their order and content, and so do the effect calls, grid forces, thick-line colors and tutorial handling.

To catch state changes the runners make, I keep a private lastSeenState. It is set in Start and compared at the top of Update before the swap branches run. If currentState differs, it is counted as a change made outside a swap. It is logged, when logging is on, with both elevations, and then lastSeenState is updated. The accept report also sets lastSeenState to the new currentState. That way a swap made by this class is not reported a second time as an outside change on the next frame. A runner's FixedUpdate write is picked up on the following Update, which is the earliest point this class could act on it anyway.

Here is one worked case. Blue is active at bluePlayerElevation 2.0 and the down arrow is pressed. Today 2.0 < 1.5 is false, so the else branch clears redstatechange and RedButtonPressed and nothing else happens. Afterwards refusedSwaps is 1. With logSwaps on, the console shows "PlayerState: swap from Blue refused (key=True swipe=False button=False flag=False), elevation 2.00 not < 1.50". In a second case blue is at 0.5 and the red touch button is pressed. The swap goes through exactly as before. acceptedSwaps becomes 1, and the log reads "PlayerState: swap Blue -> Red accepted (key=False swipe=False button=True flag=False), elevation 0.50 < 1.50".

For the Red to Blue case with redPlayerElevation at -2.0, the check -2.0 > -1.5 fails. The log then says "elevation -2.00 not > -1.50", which makes the mirrored sign plain to someone reading it.

One edge case is worth noting. The refused branch clears the state-change flag and the button flag but not TouchDown._swapDown or _swapUp. If a swipe flag stays true across frames while the runner is above the limit, the request is refused again every frame. The counter will climb and, with logging on, the console will repeat. TouchDown probably resets its swipe flags on its own, but I am deliberately not changing that here. This work is diagnostics only, and the counter is exactly what would reveal such a repeat.

Another edge case is the gravity-effect states. In those, neither branch runs, so a request made then is neither accepted nor refused, and the counters don't move. The outside-change log is what shows the state sitting in BlueGravityEffect or RedGravityEffect at that moment, which explains the ignored input. I considered also reporting requests ignored in those states. That would mean reading the inputs a third time in a new branch, and it edges toward changing how the branches are laid out, so I leave it out.

The comment above the Blue elevation check says the request is discarded, not queued. That stays true, but I extend it to mention that the refusal is now counted and can be logged, so the comment keeps matching the code. The Red branch comment about the mirrored check is still accurate.

Nothing other files rely on changes. The Scenes setup assigns fields that all keep their names and types. ChangeParticle, PlayerID and the tests read currentState, which behaves exactly as before. The new fields are public but optional, and the inspector default for logSwaps is false. A test should check three things. A refused swap from Blue above 1.5 leaves currentState at Blue and increments refusedSwaps. An accepted swap increments acceptedSwaps and leaves refusedSwaps alone. Setting currentState to BlueGravityEffect from outside, as the runners do, does not change either counter.

@@ -53,6 +53,19 @@
     public State currentState;
     public Vector2 startPosition;
 
+    /// <summary>
+    /// When true, every swap request is logged with the sources that raised it, the outgoing
+    /// runner's elevation and the limit it was checked against, and any change of currentState
+    /// made outside a swap (e.g. a runner entering a gravity-effect state) is logged too.
+    /// </summary>
+    public bool logSwaps;
+    /// <summary>
+    /// Swap requests accepted and refused since Start; counted whether or not logSwaps is on.
+    /// </summary>
+    public int acceptedSwaps;
+    public int refusedSwaps;
+    private State lastSeenState;
+
     public PlayerBlue playerBlue;
     public PlayerRed playerRed;
 
@@ -68,12 +81,26 @@
         currentState = State.Blue;
         startPosition = transform.position;
         minElevation = 1.5f;
+        acceptedSwaps = 0;
+        refusedSwaps = 0;
+        lastSeenState = currentState;
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // Runners write currentState from their own FixedUpdate (gravity-effect states); report
+        // any change since the last frame that did not come from a swap below.
+        if (currentState != lastSeenState)
+        {
+            if (logSwaps)
+            {
+                Debug.Log(string.Format("PlayerState: state changed outside swap {0} -> {1} (blue y {2:F2}, red y {3:F2})", lastSeenState, currentState, bluePlayerElevation, redPlayerElevation));
+            }
+            lastSeenState = currentState;
+        }
+
         //Blue--->>>Red
         if (currentState == State.Blue)
         {
@@ -81,8 +108,10 @@
             // or redstatechange.
             if (Input.GetKeyDown(KeyCode.DownArrow) || TouchDown._swapDown || TouchDown.RedButtonPressed || redstatechange)
             {
+                // Captured before any flag is cleared so the report names the real source.
+                string swapSource = DescribeSwapSource(Input.GetKeyDown(KeyCode.DownArrow), TouchDown._swapDown, TouchDown.RedButtonPressed, redstatechange);
                 // Allowed only while blue's y is below minElevation (1.5). Otherwise the request is
-                // discarded, not queued.
+                // discarded, not queued, and is counted (and logged if enabled) as refused.
                 if (bluePlayerElevation < minElevation)
                 {
                     // Handing over playing together with a pending canJump makes red jump on its
@@ -106,6 +135,7 @@
                     secondGrid.m_ThickLineSpawnColor = Color.red;
                     redstatechange = false;
                     SoundManager.instance_.PlayOneShot("change");
+                    ReportSwapAccepted(State.Blue, swapSource, bluePlayerElevation, "< " + minElevation.ToString("F2"));
 
                     if (playerRed._showTutorial)
                     {
@@ -116,6 +146,7 @@
                 {
                     redstatechange = false;
                     TouchDown.RedButtonPressed = false;
+                    ReportSwapRefused(State.Blue, swapSource, bluePlayerElevation, "< " + minElevation.ToString("F2"));
                 }
             }
         }
@@ -126,6 +157,7 @@
         {
             if (Input.GetKeyDown(KeyCode.UpArrow) || TouchDown._swapUp || TouchDown.BlueButtonPressed || bluestatechange)
             {
+                string swapSource = DescribeSwapSource(Input.GetKeyDown(KeyCode.UpArrow), TouchDown._swapUp, TouchDown.BlueButtonPressed, bluestatechange);
                 // Mirror of the blue check: red's y must be above -minElevation.
                 if (redPlayerElevation > -minElevation)
                 {
@@ -144,6 +176,7 @@
                     secondGrid.m_ThickLineSpawnColor = Color.blue;
                     bluestatechange = false;
                     SoundManager.instance_.PlayOneShot("change");
+                    ReportSwapAccepted(State.Red, swapSource, redPlayerElevation, "> " + (-minElevation).ToString("F2"));
 
                     if (playerBlue._showTutorial)
                     {
@@ -154,6 +187,7 @@
                 {
                     bluestatechange = false;
                     TouchDown.BlueButtonPressed = false;
+                    ReportSwapRefused(State.Red, swapSource, redPlayerElevation, "> " + (-minElevation).ToString("F2"));
                 }
             }
         }
@@ -188,6 +222,37 @@
 
     }
 
+    /// <summary>
+    /// Lists which of the four swap sources were active this frame, for the swap log.
+    /// </summary>
+    string DescribeSwapSource(bool key, bool swipe, bool button, bool flag)
+    {
+        return string.Format("key={0} swipe={1} button={2} flag={3}", key, swipe, button, flag);
+    }
+
+    /// <summary>
+    /// Called after currentState already holds the new state; also marks it as seen so it is
+    /// not reported again as a change made outside a swap.
+    /// </summary>
+    void ReportSwapAccepted(State from, string source, float elevation, string limit)
+    {
+        acceptedSwaps++;
+        lastSeenState = currentState;
+        if (logSwaps)
+        {
+            Debug.Log(string.Format("PlayerState: swap {0} -> {1} accepted ({2}), elevation {3:F2} {4}", from, currentState, source, elevation, limit));
+        }
+    }
+
+    void ReportSwapRefused(State from, string source, float elevation, string limit)
+    {
+        refusedSwaps++;
+        if (logSwaps)
+        {
+            Debug.Log(string.Format("PlayerState: swap from {0} refused ({1}), elevation {2:F2} not {3}", from, source, elevation, limit));
+        }
+    }
+
     IEnumerator RestartGame()
     {
         yield return new WaitForSeconds(1);
